Players who raise a pet can only be told what the very next level costs. Pet data has no answer to the question they plan around: how much more it takes to bring this pet to its top level. Since a step can be paid in coins or in jewels, the answer has to be available for each currency on its own. It should also be possible to ask whether a given pet is already at its top level, and how many of the player's pets are. A pet at the top level has nothing left to pay. Everything that can be asked today keeps its answer.

The pet table describes one row per type and level, and the cost in a row is the price of going from that level to the next. GetCostCount hands back exactly that one figure for the id it gets, and GetMaxLevel hands back the MaxLevel column. Both are plain lookups of a single cell. Nothing here combines them, so any screen that wants to show what remains until the top would have to walk the levels itself and know how ids are built.

That knowledge belongs in this class, because the id layout is stated in its own summary: type * 100 + level. Within one type, the id of the next level is the current id plus one. A sum from the pet's level up to its top level is therefore a short loop over consecutive ids, reading the cost type and cost count that the table already carries. No new column and no change to the data are needed.

The currency decides the shape of the method. Each level has its own cost type, "Coin" or "Jewel", so one pet may need both on the way up. A single number that adds them together would mean nothing to a player. I let the caller name the currency and add only the steps paid in it, which makes GetCostToMaxLevel take the id and the cost type. Returning both sums at once would need a small result type or out parameters, which is more than this needs and fits the one-value getters around it less well.

The loop bound needs care. The cost in the row of the top level would be for a step that does not exist, so that row must stay out of the sum. I take the number of steps as max level minus current level and visit that many rows, starting with the current one. At the top level the number of steps is zero, the loop does not run and the result is 0. An id that somehow lies above the top level gives a negative number of steps and also 0.

Take a pet with id 302 and a MaxLevel of 5, with 200 coins in row 302, 10 jewels in row 303 and 400 coins in row 304. Today GetCostCount(302) gives 200, and that is all one call can say. With the new method, asking for "Coin" gives 600 and asking for "Jewel" gives 10. Row 305 is never added, whatever its cost cell holds. For id 305 both currencies give 0. A pet that is not yet summoned, such as 300, starts at level 0, so the price of summoning it is part of its sum.

IsMaxLevel compares the level in the id with GetMaxLevel, using >= so that it agrees with the sum on an id past the top. For 302 it is false, for 305 true. HasMaxPetCount then runs over GetAllPetIds and counts the ids for which it holds. That list should have one id per type, so a type is counted at most once. An unsummoned pet at level 0 is not counted as long as its MaxLevel is above 0, which I expect of every row.

The sum leans on something the single lookups do not: every level between the pet's own and the top must have a row. I put that into the class summary, where whoever maintains the table will look for the layout. Whether the shipped table meets it still has to be checked, as does how the table reader treats a missing id. I add no special handling for a gap, since silently skipping a level would show the player a price that is too low.

The existing getters keep their signatures and bodies, so the game code that reads the skill text and the skill percentage by id gets what it gets now. A test should pin a pet with mixed currencies, checking each sum separately, then a pet one step below the top, where the sum equals its own row's cost, and a pet at the top, where both sums are 0 and IsMaxLevel is true. For the count, a player with one pet at the top, one below it and one type not summoned should give 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pets, one row per id type * 100 + level (levels from 0, not yet summoned). The cost in a row
-/// is the cost of going from that level to the next. Reads Data/PetData.
+/// is the cost of going from that level to the next. Every level up to MaxLevel needs its row,
+/// as the cost to the max level is summed over them. Reads Data/PetData.
 /// </summary>
 public class PetData : SingletonBase<PetData>
 {
@@ -59,6 +60,23 @@
         for (int i = 0; i < allPetIds.Length; i++)
         {
             if (IDTool.GetModelLevel(allPetIds[i]) > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many pet types the player has at their max level.
+    /// </summary>
+    public int HasMaxPetCount()
+    {
+        int count = 0;
+        int[] allPetIds = GetAllPetIds();
+        for (int i = 0; i < allPetIds.Length; i++)
+        {
+            if (IsMaxLevel(allPetIds[i]))
             {
                 count++;
             }
@@ -122,6 +140,14 @@
     }
 
     /// <summary>
+    /// Whether the id's level is the last one, with no further level to buy.
+    /// </summary>
+    public bool IsMaxLevel(int id)
+    {
+        return IDTool.GetModelLevel(id) >= GetMaxLevel(id);
+    }
+
+    /// <summary>
     /// What the next level costs: "Coin" or "Jewel".
     /// </summary>
     public string GetCostType(int id)
@@ -133,4 +159,23 @@
     {
         return table.GetInt(id, "CostCount");
     }
+
+    /// <summary>
+    /// What is still to pay in one currency ("Coin" or "Jewel") from the id's level to the max
+    /// level; 0 at the max level.
+    /// </summary>
+    public int GetCostToMaxLevel(int id, string costType)
+    {
+        int total = 0;
+        int steps = GetMaxLevel(id) - IDTool.GetModelLevel(id);
+        for (int i = 0; i < steps; i++)
+        {
+            int stepId = id + i;
+            if (GetCostType(stepId) == costType)
+            {
+                total += GetCostCount(stepId);
+            }
+        }
+        return total;
+    }
 }
